The byte record of a player's movement is described three times over: once as a hand-added size, once as a write order and once as literal read offsets. Nothing ties the three together, and the base data class has to know through `HasZipline` what a zipline ride sends. Giving a state another field therefore means changing all of them in step, and a slip garbles positions without any error. Describe each record in one place that settles size, order and offsets, with the zipline's part kept in the zipline data class. `HasZipline` can go. The bytes sent and accepted must stay exactly as they are.

The record for a movement state is small, but its shape is written down in three separate forms. `ByteCount` says 13, plus 6 when `HasZipline` is true. `ToByteStream` says it again as a sequence of calls that append bytes. `FromByteStream` says it a third time as literal indices: 0 for the state, 1, 5 and 9 for the coordinates, 13 and 15 for the zipline start and its time.

The three agree today, so I am not chasing a wrong result. What bothers me is that the agreement is held up by comments only. The comment in `ToByteStream` warns that the write order must match the offsets read elsewhere, and the summary on `ByteCount` does the addition in prose. When code needs that much warning around it, the shape of the code is the thing to fix.

A concrete slip shows the cost. Suppose someone gives every state a two-byte field and appends it after the position in `ToByteStream`. A zipline record then has its start at byte 14 plus one, that is 15, and its time at 17, while the reader still takes the start from 13 and the time from 15. The new field is decoded as the start, and the time is built from the real start and half of the real time. The list is now longer than `ByteCount`, so the length check passes and nothing complains.

The second awkwardness is `HasZipline` itself. The base class asks its subclass a yes or no question and then does the subclass's work, in the size, in the write and in the read. A second state with data of its own would need a second flag and three more branches, and two flags together would make the literal offsets depend on each other.

So I want a single list of fields per record, where each field carries its byte count, its way of being written and its way of being read. The size is the sum over the list, the write order is the order of the list, and each read offset is the sum of the fields before it. `MovementRecordField` holds one such entry and `MovementRecordLayout` holds the list and does those three jobs.

I consider a smaller step first: keep the paired methods, but read through a cursor that advances by itself. That removes the literal offsets, yet the write and the read remain two lists that must match, and the size remains a third. I also consider one method that visits every field and either counts, writes or reads. It would assign back to the fields even while counting or writing, and the zipline time is cast to a whole number of milliseconds on its way out, so merely asking for the size could round the stored time. Separate write and read delegates side by side avoid that.

The base class gets `MovementLayout` with two entries: the state in one byte, and the position in twelve. I keep the position as one entry and not three because the reader builds a whole `Vector3` from its three floats. Inside the entry the indices are relative, `offset`, `offset + 4` and `offset + 8`, so they stay right wherever the entry sits.

`CharacterZiplineData` builds its layout by calling `With` on the common one, which copies the entries into a new list and leaves the common layout untouched. That matters because the layouts are static and shared by all instances; extending in place would make every run and fall record grow too. The derived initialiser reads a static field of its base class, and the runtime initialises the base type on that access, so the order is safe.

Take a run record with the position 1, 2, 3. Under the present lines the size is 13, and the bytes are the state, then 00 00 80 3F, 00 00 00 40 and 00 00 40 40 on a little-endian machine. Under the new lines the size is 1 plus 12, again 13, and the same `BitConverter` calls run in the same order. Reading starts at offset 0 for the state and 1 for the position, so the floats come from 1, 5 and 9 as before.

Take a zipline record with start 7 and a start time of 61500 milliseconds. Today the size is 13 plus 6, bytes 13 and 14 are 07 00, and bytes 15 to 18 are 3C F0 00 00. The new layout adds entries of 2 and 4 bytes to the 13, giving 19, and the running offset reaches 13 for the start and 15 for the time. The cast to `int` and `Time.FromMilliseconds` are kept, so the value read back is the same one. This is the point I care about most, because both ends of a connection have to agree on these bytes.

The edge cases around decoding stay where they are. A list shorter than `ByteCount` still returns the current instance before anything is decoded, and a longer one still has its extra bytes ignored, since the layout reads only the entries it knows. The decoded values still go into a `MemberwiseClone`, so the instance being asked is not altered and a zipline instance yields a zipline instance. `Layout` is virtual, so the clone picks the right list by its type.

I leave `ZiplineStartID` and `ZiplineStartTime` as public fields on the base class. Moving them down would be tidier, but other code may read them through the base type, and the layout does not need the move. `HasZipline` does go, because a flag that steers nothing would mislead. It is protected, so only another subclass could miss it; there probably is none, which a build will confirm, and an override elsewhere would fail to compile instead of quietly sending the wrong record. `Player` creates its syncs with parameterless constructors, and nothing here touches those.

There is a little run-time cost: a write or read now goes through a delegate call per entry, two for most states and four on the zipline. The layouts are built once and the size is summed in the constructor, so `ByteCount` stays a plain lookup, which suits something that may be asked for often. One duty does remain with the author of a field, namely that the write adds exactly as many bytes as the entry declares. That now sits within one entry, a line or two apart, and the summary on `MovementRecordField` says so.

A test should pin the bytes themselves and not just a round trip, since a round trip would also pass if both directions changed together. I would check the 13 bytes of the run example and the 19 of the zipline example literally, and that the number written equals `ByteCount` for both types. Then I would decode each and compare the fields, check that an 18-byte list handed to a zipline instance returns that same instance, and check that the plain record is still 13 bytes after the zipline type has been used.

@@ -3,8 +3,9 @@
  * byte record, plus the zipline start data while on the zipline, and reads that record back.
  * CharacterOptionalSync checks the state machine to decide whether to send, refreshes its value
  * from the parent object in UpdateData, and turns each value into a snapshot in the movement
- * buffer; the subclasses only pick the key and the state. The zipline variant adds its fields
- * through the HasZipline override, which both ByteCount and the byte layout follow.
+ * buffer; the subclasses only pick the key and the state. The fields of a record are listed once,
+ * in a MovementRecordLayout, which settles its size, its write order and its read offsets; the
+ * zipline variant extends the common list with its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,67 @@
 namespace TORBELIX.sim
 {
     /// <summary>
+    /// One field of a movement record: how many bytes it takes, how it is written from the data and how
+    /// it is read back into it. The write must add exactly ByteCount bytes.
+    /// </summary>
+    public sealed class MovementRecordField
+    {
+        public readonly int ByteCount;
+        public readonly Action<CharacterMovementData, List<byte>> Write;
+        /// <summary>Takes the data to fill, the bytes of the record and the index where the field begins.</summary>
+        public readonly Action<CharacterMovementData, byte[], int> Read;
+
+        public MovementRecordField(int byteCount, Action<CharacterMovementData, List<byte>> write, Action<CharacterMovementData, byte[], int> read)
+        {
+            ByteCount = byteCount;
+            Write = write;
+            Read = read;
+        }
+    }
+
+    /// <summary>
+    /// The fields of a movement record in the order they are sent. The size of the record and the offset
+    /// of each field follow from this list alone.
+    /// </summary>
+    public sealed class MovementRecordLayout
+    {
+        private readonly MovementRecordField[] _fields;
+
+        public MovementRecordLayout(params MovementRecordField[] fields)
+        {
+            _fields = fields;
+            foreach (var field in fields)
+                ByteCount += field.ByteCount;
+        }
+
+        public int ByteCount { get; }
+
+        /// <summary>A new layout with the given fields after those of this one, which stays as it is.</summary>
+        public MovementRecordLayout With(params MovementRecordField[] fields)
+        {
+            var all = new List<MovementRecordField>(_fields);
+            all.AddRange(fields);
+            return new MovementRecordLayout(all.ToArray());
+        }
+
+        public void Write(CharacterMovementData data, List<byte> outputBytes)
+        {
+            foreach (var field in _fields)
+                field.Write(data, outputBytes);
+        }
+
+        public void Read(CharacterMovementData data, byte[] bytes)
+        {
+            var offset = 0;
+            foreach (var field in _fields)
+            {
+                field.Read(data, bytes, offset);
+                offset += field.ByteCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// What a player's movement sync sends: the movement state (one byte) and where the player is (three
     /// floats); a zipline ride adds the start it rode from (two bytes) and when (milliseconds, four bytes).
     /// </summary>
@@ -27,30 +89,28 @@
         public short ZiplineStartID;
         public Time ZiplineStartTime;
 
-        /// <summary>Whether the zipline fields are part of the data.</summary>
-        protected virtual bool HasZipline => false;
-
-        /// <summary>
-        /// 13 is the state byte plus three four-byte floats; the zipline adds a two-byte short and
-        /// a four-byte int, so a zipline record is 19 bytes.
-        /// </summary>
-        public int ByteCount => 13 + (HasZipline ? 6 : 0);
+        /// <summary>What every movement state sends: the state byte, then X, Y and Z as floats.</summary>
+        protected static readonly MovementRecordLayout MovementLayout = new MovementRecordLayout(
+            new MovementRecordField(1,
+                (data, output) => output.Add((byte)data.Movement),
+                (data, bytes, offset) => data.Movement = (MovementStateType)bytes[offset]),
+            new MovementRecordField(12,
+                (data, output) =>
+                {
+                    output.AddRange(BitConverter.GetBytes(data.Position.X));
+                    output.AddRange(BitConverter.GetBytes(data.Position.Y));
+                    output.AddRange(BitConverter.GetBytes(data.Position.Z));
+                },
+                (data, bytes, offset) => data.Position = new Vector3(BitConverter.ToSingle(bytes, offset), BitConverter.ToSingle(bytes, offset + 4), BitConverter.ToSingle(bytes, offset + 8))));
+
+        /// <summary>The fields of this type's record; a subclass that sends more extends MovementLayout.</summary>
+        protected virtual MovementRecordLayout Layout => MovementLayout;
+
+        public int ByteCount => Layout.ByteCount;
 
         public void ToByteStream(List<byte> outputBytes)
         {
-            // The write order must match the offsets that FromByteStream reads: byte 0 is the
-            // state, bytes 1 to 12 are X, Y and Z, then 13 to 14 the start and 15 to 18 the time.
-            outputBytes.Add((byte)Movement);
-            outputBytes.AddRange(BitConverter.GetBytes(Position.X));
-            outputBytes.AddRange(BitConverter.GetBytes(Position.Y));
-            outputBytes.AddRange(BitConverter.GetBytes(Position.Z));
-            if (HasZipline)
-            {
-                outputBytes.AddRange(BitConverter.GetBytes(ZiplineStartID));
-                // The time goes out as whole milliseconds cast to int, so it takes exactly four
-                // bytes.
-                outputBytes.AddRange(BitConverter.GetBytes((int)ZiplineStartTime.Milliseconds));
-            }
+            Layout.Write(this, outputBytes);
         }
 
         public IDataSync FromByteStream(List<byte> inputBytes)
@@ -63,22 +123,26 @@
             if (bytes.Length < ByteCount)
                 return this;
             // A shallow copy receives the decoded fields, so this instance is not changed and a
-            // zipline instance stays a zipline instance with its HasZipline.
+            // zipline instance stays a zipline instance with its Layout.
             var data = (CharacterMovementData)MemberwiseClone();
-            data.Movement = (MovementStateType)bytes[0];
-            data.Position = new Vector3(BitConverter.ToSingle(bytes, 1), BitConverter.ToSingle(bytes, 5), BitConverter.ToSingle(bytes, 9));
-            if (HasZipline)
-            {
-                data.ZiplineStartID = BitConverter.ToInt16(bytes, 13);
-                data.ZiplineStartTime = Time.FromMilliseconds(BitConverter.ToInt32(bytes, 15));
-            }
+            Layout.Read(data, bytes);
             return data;
         }
     }
 
     public class CharacterZiplineData : CharacterMovementData
     {
-        protected override bool HasZipline => true;
+        /// <summary>The common fields, then the start as a short and its time.</summary>
+        private static readonly MovementRecordLayout ZiplineLayout = MovementLayout.With(
+            new MovementRecordField(2,
+                (data, output) => output.AddRange(BitConverter.GetBytes(data.ZiplineStartID)),
+                (data, bytes, offset) => data.ZiplineStartID = BitConverter.ToInt16(bytes, offset)),
+            // The time goes out as whole milliseconds cast to int, so it takes exactly four bytes.
+            new MovementRecordField(4,
+                (data, output) => output.AddRange(BitConverter.GetBytes((int)data.ZiplineStartTime.Milliseconds)),
+                (data, bytes, offset) => data.ZiplineStartTime = Time.FromMilliseconds(BitConverter.ToInt32(bytes, offset))));
+
+        protected override MovementRecordLayout Layout => ZiplineLayout;
     }
 
     /// <summary>
